Views use these helpers to turn user actions into intents on the event service, but every emission is always published. A view has no way to say "only raise this intent while it makes sense", for example while a document is selected or no operation is running. Each view has to hand-write its own filtering around the stream, and a mistake sends intents the rest of the app cannot act on. Views should be able to supply a live "allowed" signal alongside the source, so that emissions are published only while that signal's latest value is true.

Today all three `PublishIntent` variants subscribe to the source and call `App.EventService.Publish` for every value it emits. The parameterless `Unit` variant builds a fresh `TIntent` each time. The `Func<TIntent>` variant calls the delegate at emission time. The `TValue` variant maps each value through the delegate. None of them has any notion of whether publishing is currently appropriate. A view that wants a button's intent to be ignored while, say, nothing is selected must gate the stream itself before calling the helper. That logic is easy to get subtly wrong, for instance by capturing a stale boolean in a closure instead of following the current state.

ReactiveUI already models this idea as a can-execute observable on commands, and the `ReactiveUI` import here suggests these helpers were written to sit next to that style. So I want the same shape: a caller passes an `IObservable<bool>`, and each emission of the source is published only if the most recent value of that observable is true. This is the file's own job, turning view signals into intents, so the gate belongs here rather than in each view.

I considered adding an optional `canPublish` parameter to the existing signatures. Extension methods with optional parameters sitting next to generic delegate overloads invite resolution surprises, and changing existing signatures breaks binary compatibility for anything already compiled against them. New overloads are cleaner. The existing methods stay exactly as they are, so every current call keeps compiling and behaving the same. The new overloads put `canPublish` before the delegate. A lambda can never bind to `IObservable<bool>`, so a call with the gate can never resolve to an old overload.

The combinator is `WithLatestFrom` followed by `Where`. `CombineLatest` would be wrong, because it fires when the gate changes, and flipping the gate to true would then publish a spurious intent. `WithLatestFrom` only emits when the source emits and pairs that value with the gate's latest value. It also drops source values that arrive before the gate has produced anything, which is the conservative choice: with no signal yet, the intent is not published. I pair the value and the flag in an anonymous type rather than a tuple, so I don't rely on a particular language version. The `Where` runs before the delegate is called. That keeps the promise stated in the existing comment: `createIntent` runs at emission time, and it now runs only for emissions that are actually published. Context-capturing delegates, like the window-position case mentioned in the comments, are not evaluated for blocked clicks.

The `TValue` overload holds the real implementation. The `Func<TIntent>` gated overload forwards with `_ => createIntent()`, giving the generic arguments explicitly so inference stays obvious. The `new()` gated overload forwards with `() => new TIntent()`. The core overload checks `source`, `canPublish` and `createIntent` with the same `ArgumentNullException` pattern the file already uses. The `Func<TIntent>` forwarder has to check `createIntent` itself, because otherwise a null delegate would be wrapped in a non-null lambda and only fail at the first published emission. The `new()` forwarder can rely on the core checks. `System.Reactive.Linq` has to be imported for `WithLatestFrom` and `Where`.

Edge cases. If the gate completes, `WithLatestFrom` keeps using its last value, so a gate that emits true and then completes leaves publishing permanently enabled, which seems right. If the gate errors, the error travels down to the subscription just as a source error does now. Repeated identical gate values need no special handling. The returned `IDisposable` still tears down both subscriptions, so the existing advice to dispose it with the view still holds.

For an example, take a source that emits `Unit` three times. Between the first and second emission the gate emits true, and between the second and third it emits false. Under the present helpers, which have no gate, all three emissions publish, giving three intents. Under the new gated overload the first emission is dropped because the gate has no value yet, the second publishes one intent, and the third is dropped, so exactly one intent is published. With a `TValue` source emitting 5 and then 7 while the gate is true throughout, both values reach `createIntent` and two intents are published, the same as the ungated overload would produce.

Tests should cover these cases. No publish before the gate's first value. Publishing follows the latest gate value. A gate change alone never publishes. `createIntent` is not invoked for blocked emissions. Passing null for each argument throws with the matching parameter name. Disposing the result stops further publishing.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Amazon.CloudDrive.Services.Events;
 using ReactiveUI;
 
@@ -19,6 +20,15 @@
 
             // Builds a new intent for each emitted value, so subscribers never share an instance.
             return source.PublishIntent(() => new TIntent());
+        }
+
+        // As above, but only publishes while the latest value of canPublish is true.
+        public static IDisposable PublishIntent<TIntent>(
+            this IObservable<Unit> source,
+            IObservable<bool> canPublish)
+            where TIntent : ICloudDriveEvent, new()
+        {
+            return source.PublishIntent(canPublish, () => new TIntent());
         }
 
         // Create the intent using the supplied delegate.
@@ -41,6 +51,22 @@
             // createIntent is called at each emission rather than at subscribe time, so the intent
             // captures the context current at that moment.
             return source.Subscribe(_ => App.EventService.Publish(createIntent()));
+        }
+
+        // Create the intent using the supplied delegate, but only while the latest value of canPublish is true.
+        public static IDisposable PublishIntent<TIntent>(
+            this IObservable<Unit> source,
+            IObservable<bool> canPublish,
+            Func<TIntent> createIntent)
+            where TIntent : ICloudDriveEvent
+        {
+            if (createIntent == null)
+            {
+                throw new ArgumentNullException(nameof(createIntent));
+            }
+
+            // createIntent is still called at each emission, and only for emissions that are published.
+            return source.PublishIntent<Unit, TIntent>(canPublish, _ => createIntent());
         }
 
         // Create the intent using the supplied delegate.
@@ -66,5 +92,34 @@
                 App.EventService.Publish(createIntent(value));
             });
         }
+
+        // Create the intent using the supplied delegate, but only while the latest value of canPublish is true.
+        // Values emitted before canPublish has produced its first value are dropped.
+        public static IDisposable PublishIntent<TValue, TIntent>(
+            this IObservable<TValue> source,
+            IObservable<bool> canPublish,
+            Func<TValue, TIntent> createIntent)
+            where TIntent : ICloudDriveEvent
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (canPublish == null)
+            {
+                throw new ArgumentNullException(nameof(canPublish));
+            }
+
+            if (createIntent == null)
+            {
+                throw new ArgumentNullException(nameof(createIntent));
+            }
+
+            return source
+                .WithLatestFrom(canPublish, (value, allowed) => new { Value = value, Allowed = allowed })
+                .Where(x => x.Allowed)
+                .Subscribe(x => App.EventService.Publish(createIntent(x.Value)));
+        }
     }
 }
